The code that turns query records into entity data is harder to follow than it should be. In GetEntites the link lookup sits as a nested try inside the record loop, its failure handling overwrites the caught exception variable, and continue statements inside the catch blocks are what drop a record. Both constructors and the iterator also end in jump statements that do nothing. Please make the loop read as a plain sequence of keep-or-drop decisions, with the lookup's error rules readable on their own. Which records come out, their links and the error reporting must stay exactly as they are.

The awkward part of GetEntites is the link lookup. Once a record reaches that point, the code declares a null link, checks whether a resolver exists, opens a try, calls the resolver, and then handles two kinds of failure inline. The decision that matters to the loop, whether this record is produced or dropped, is expressed only by a continue at the end of each catch block, several levels deep. A reader has to go through all of the error handling to learn that every failure path that does not throw ends the same way.

The second catch block adds its own difficulty. It catches e, and when e is not a CIException it assigns the result of ConvertException back to e. From then on the same name means either the exception that was caught or its converted form, and the access-violation check and the ProcessCloudError call both depend on which one it is. The logic is correct, but reusing the catch variable hides the one step that has to come first.

What the loop needs is a yes or no answer plus a link, and the usual C# shape for that is a Try method with an out parameter. I move the lookup into a private TryResolveLink that takes the record id, returns true with the resolved link, and returns false when the record has to be dropped. For the lookup, the loop then asks a single question and has a single continue. That condition, a null check on a delegate joined to a negated call, is short enough to read at a glance.

I considered returning the Link directly and treating null as failure, which would avoid the out parameter. That does not work here, because a null link is already a legitimate outcome: with no resolver the link stays null and the record is still produced. A resolver that itself returned null would also be kept today, and a null-means-failure rule would silently drop that record. The boolean keeps the two meanings apart.

The check for a missing resolver stays in the loop instead of moving into the helper. The comment above it, saying the link stays null and the record is still produced, remains true where it stands, and the helper can assume it has something to call. Because && short-circuits, a null _resolverDelegate never reaches TryResolveLink, so link keeps the null from its declaration.

Inside the helper I give the converted exception its own name. A local called error holds e itself when it is already a CIException and the result of ConvertException otherwise, and both later calls use error. Its declared type is Exception, the same static type e has now, so the as CIException cast and the ProcessCloudError call receive what they receive today. Both operation strings are kept character for character, since they probably end up in error identifiers that users or support staff look up.

Take a record with id "vapp-1" whose resolver throws InvalidOperationException. At present e is converted under "CloudImpl_RetrievalByIdStrategy_GetEntites_Resolve", checked for an access violation, passed to ProcessCloudError under "CloudImpl_RetrievalByIdStrategy_GetEntites" if it is not one, and the loop continues. With the helper the same calls happen in the same order, false comes back, and the loop continues. If the resolver instead throws CIEntityNotFoundException, both versions report nothing and drop the record.

The out parameter needs a value on every normal exit, so the failure path sets link to null before returning false. Nobody observes that value, because the caller skips the record at once. If ProcessCloudError throws, which it may well do under some error settings, the exception still leaves through the enumeration as it does now, because nothing around the helper call catches it. The lookup also still runs once per record as the enumeration reaches it, so the laziness of the output is untouched.

The remaining jumps are plain noise. A return as the last statement of a constructor and a yield break as the last statement of an iterator do what the closing brace does anyway. GetEntites still contains a yield return, so it is still compiled as an iterator without the trailing yield break. Taking these out belongs to the same aim: a jump that is left in this class should mean something. The constructor signatures do not move, so VAppServiceImpl, which passes filter strings, a record predicate and the client, compiles unchanged.

Tests should pin the outcomes rather than the structure. A null resolver yields the record with a null link, and a working resolver yields it with the link it returned. CIEntityNotFoundException drops the record without a report. An access violation drops it without reaching ProcessCloudError, and any other error is passed there. One more case is worth having: a failing record followed by a good one, to show that the enumeration carries on when ProcessCloudError returns normally.

@@ -31,7 +31,6 @@
             : this(serverSideFilters, client.QueryService.ResolveLinkById, recordFilter,
                    client)
         {
-            return;
         }
 
         public QueryServiceRetrievalStrategy(IEnumerable<string> serverSideFilters
@@ -43,8 +42,6 @@
             _resolverDelegate = resolverDelegate;
             _recordFilter = recordFilter;
             _client = client;
-
-            return;
         }
 
         #region RetrievalStrategy<CIView,Link> Members
@@ -75,35 +72,9 @@
 
                     // With no resolver the link stays null and the record is still produced.
                     Link link = null;
-                    if (_resolverDelegate != null)
+                    if (_resolverDelegate != null && ! TryResolveLink(record.Id, out link))
                     {
-                        try
-                        {
-                            link = _resolverDelegate(record.Id);
-                        }
-                        catch (CIEntityNotFoundException)
-                        {
-                            // Means there might be no view object to produce.  Just move on.
-                            continue;
-                        }
-                        catch (Exception e)
-                        {
-                            // Non-cloud exceptions are converted first so that the
-                            // access-violation check can inspect them; access violations are not
-                            // passed to ProcessCloudError while other errors are, and in both
-                            // cases the record is dropped.
-                            if (! (e is CIException))
-                            {
-                                e = ExceptionUtil.ConvertException(e, "CloudImpl_RetrievalByIdStrategy_GetEntites_Resolve",
-                                                                   _client.ConnectionId);
-                            }
-                            if (! ExceptionUtil.IsAccessViolationException(e as CIException))
-                            {
-                                ExceptionUtil.ProcessCloudError(e, "CloudImpl_RetrievalByIdStrategy_GetEntites",
-                                                                _client.ConnectionId);
-                            }
-                            continue;
-                        }
+                        continue;
                     }
 
                     // The view object is left null here; it is filled in only by the
@@ -111,8 +82,6 @@
                     yield return new CIObjectData<TRecord, TView>(record, link, null);
                 }
             }
-
-            yield break;
         }
 
         // Converts a query based retrieval strategy to a full retrieval strategy.
@@ -127,5 +96,37 @@
         }
 
         #endregion
+
+        // Resolves the link for a record id. Returns false when the record has to be dropped.
+        private bool TryResolveLink(string id, out Link link)
+        {
+            try
+            {
+                link = _resolverDelegate(id);
+                return true;
+            }
+            catch (CIEntityNotFoundException)
+            {
+                // Means there might be no view object to produce.  Just move on.
+            }
+            catch (Exception e)
+            {
+                // Non-cloud exceptions are converted first so that the access-violation check can
+                // inspect them; access violations are not passed to ProcessCloudError while other
+                // errors are, and in both cases the record is dropped.
+                Exception error = e is CIException
+                    ? e
+                    : ExceptionUtil.ConvertException(e, "CloudImpl_RetrievalByIdStrategy_GetEntites_Resolve",
+                                                     _client.ConnectionId);
+                if (! ExceptionUtil.IsAccessViolationException(error as CIException))
+                {
+                    ExceptionUtil.ProcessCloudError(error, "CloudImpl_RetrievalByIdStrategy_GetEntites",
+                                                    _client.ConnectionId);
+                }
+            }
+
+            link = null;
+            return false;
+        }
     }
 }
